An object can only wait for one replicated GameObject at a time. Starting a second wait, by name or by component, silently discards the first, whose task then never finishes, so code that spawns two things in a row can hang. Overlapping waits on the same object should all stay pending. Each arriving spawn should finish at most one of them, the one started earliest among those it matches. Since a new wait no longer displaces an old one, callers also need to be able to pass a cancellation token to give a wait up, ending it as cancelled. Existing calls must keep compiling.

The pending wait lives in a single field, `_objectReplicationHelper`. Both `WaitObjectReplication` forms begin by assigning a fresh `TempObjectReplicationHelper` to it and then await that helper's `Tcs`. Nothing looks at what the field held before. If a wait is already pending, its helper simply becomes unreachable from `OnReplicationSpawn`, and the task its caller is awaiting can no longer be completed by any spawn.

That is a nasty way to fail, because it is silent. The first caller gets no exception and no cancelled task; its continuation just never runs. `JRpcCallResult` awaits `_receiver.WaitObjectReplication(name)` and the generic form on the receiver, so two spawn calls aimed at the same receiver are enough to collide, even when the two pieces of calling code know nothing of each other.

Take a wait for "Turret" followed by a wait for "Bullet". Today the field holds only the "Bullet" helper. When a GameObject named "Turret" arrives, the name comparison is false and `ComponentType` is null, so nothing happens. When "Bullet" arrives, the second task completes. The "Turret" task stays open for good, although its object did arrive. With all waits kept, the first spawn completes the "Turret" task and the second completes the "Bullet" one, whichever order they come in.

The same-name case needs a decision. Suppose two waits for "Bullet" are started and two objects with that name then arrive. Today the second wait receives the first object, the field becomes null, and the second object finds nobody waiting. I could complete every matching wait with each spawn, but then both callers would hold the same object and the second object would still go unclaimed. One spawn for one wait, oldest first, gives the first caller the first object and the second caller the second. That is the pairing two consecutive spawn requests want, provided the spawns arrive in request order, which is probably the usual case.

This does change something a caller can notice: when two waits match the same object, the later one no longer jumps ahead. I consider that the point of the work, since the later caller only receives that object today because the earlier one was dropped. For a single wait nothing shifts: the same object completes it, by the same tests.

For storage I use a private `List<TempObjectReplicationHelper>` kept in start order. A dictionary keyed by name looks tempting, but it does not fit component waits, which can only be answered by asking the arriving object for a component, and it would need a queue per key for equal names. The number of pending waits on one object should be small, so a linear search is fine, and start order falls out of appending at the end.

The matching rule itself stays what it is: an exact name comparison, then a component test only if `ComponentType` is set. I move it into a `Matches` method on the helper so that the search reads as one predicate. "Bullet(Clone)" must still not satisfy a wait for "Bullet", and a wait by name must never be answered through a component. If an object matches both a name wait and a component wait, age alone decides which of them gets it.

Keeping every wait has a cost. Today an abandoned wait is at least pushed aside by the next one. Once waits persist, one that its caller has lost interest in would sit at the front and could swallow an object meant for a newer wait. Giving up therefore has to be possible, and a `CancellationToken` is the ordinary way to express that for a task. I add it as an optional last parameter on both forms, so calls such as `WaitObjectReplication(name)` and `WaitObjectReplication<T>()` compile as they stand and never cancel.

I considered a built-in timeout instead, but any fixed duration would be a guess, and it would make existing waits fail where they currently stay open. A token leaves that policy to the caller, who can tie it to a timer or to the end of a match. A caller who passes nothing and walks away still leaves a pending wait behind, and it can still take a later match; the token is the remedy for that.

The token brings a threading concern. A source with a delay typically fires its callbacks from a timer thread, while spawns probably arrive on the main thread. So the list needs a lock around adding, searching and removing. Both the spawn path and the cancel path go through one private method, `TakePendingReplication`, which finds and removes a helper under that lock. Whoever takes the helper is the only one allowed to finish its task, so plain `SetResult` and `SetCanceled` are enough and neither can find the task already completed by the other.

Order matters in two spots. The present code clears the field before `SetResult` so that a continuation starting a new wait is not wiped out; removing the helper from the list first, and completing the task only after the lock is released, keeps that property. In the wait itself, the helper goes into the list before the token callback is registered. An already cancelled token runs its callback immediately during registration, and it must find the helper there, otherwise the wait would stay pending after its token was cancelled. The registration is disposed once the wait ends, so a long-lived token does not accumulate callbacks from finished waits.

The field is protected, so a derived class may refer to it by name. I keep `_objectReplicationHelper` as a read-only property that returns the oldest pending wait or null, which equals today's value whenever a single wait is pending. A derived class that assigns the field would stop compiling. I think that is unlikely, but it still has to be checked across the classes deriving from `JRpcObject`. I prefer a compile error there to a setter that quietly throws other people's waits away again.

`OnReplicationSpawn` keeps its signature and stays virtual, so the `Receiver.OnReplicationSpawn(SrcActorGO)` call in `JRpcRequest` is unaffected. With no wait pending it still does nothing and does not even look at the object, because the search over an empty list never calls the predicate. The comment at the top of the file says that only one wait is pending at a time, and the summary above the name form says the latest wait wins; both become false and have to be reworded along with the behaviour.

Tests should pin down the "Turret" and "Bullet" pair completing in either arrival order, and two waits for "Bullet" receiving two distinct objects in start order, with the second task still open after the first spawn. A mixed case with a name wait and a component wait that both match one object should show that only the older completes. For cancellation, I want a cancelled older wait to end as cancelled and the next matching object to reach the newer one, plus a token that is cancelled before the wait even starts. A continuation that begins another wait from inside a completion is worth covering too, since that is where the removal order shows.

@@ -2,13 +2,15 @@
  * Base for networked objects. It builds JRpcRequest values for calls, spawns and variable
  * replication, all sent through JRpcMediator.Instance. It also offers async waits that finish when
  * a handler for a replication id is invoked or when OnReplicationSpawn receives a matching
- * GameObject. Only one object-replication wait is pending at a time, and replies to incoming calls
- * go through a lazily created JRpcHelper.
+ * GameObject. Several object-replication waits can be pending at once; each spawn completes at most
+ * one of them, the oldest that matches. Replies to incoming calls go through a lazily created
+ * JRpcHelper.
  */
 using Zensator.Network;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
@@ -102,8 +104,32 @@
 			public string Name;
 			public Type ComponentType;
 			public TaskCompletionSource<GameObject> Tcs = new TaskCompletionSource<GameObject>();
-		}
-		protected TempObjectReplicationHelper _objectReplicationHelper;
+
+			public bool Matches(GameObject go)
+			{
+				return go.name == Name || (null != ComponentType && null != go.GetComponent(ComponentType));
+			}
+		}
+
+		/// <summary>
+		/// Pending waits, oldest first. Locked on every access, because a token may be cancelled
+		/// on another thread than the one that delivers spawns.
+		/// </summary>
+		private readonly List<TempObjectReplicationHelper> _objectReplicationHelpers = new List<TempObjectReplicationHelper>();
+
+		/// <summary>
+		/// The oldest pending wait, or null when there is none.
+		/// </summary>
+		protected TempObjectReplicationHelper _objectReplicationHelper
+		{
+			get
+			{
+				lock (_objectReplicationHelpers)
+				{
+					return _objectReplicationHelpers.Count > 0 ? _objectReplicationHelpers[0] : null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The task finishes only when something invokes the registered handler for replication_id;
@@ -123,27 +149,67 @@
 		}
 
 		/// <summary>
-		/// Starting a wait replaces any pending helper, so only the latest wait can be completed.
-		/// </summary>
-		public async Task<GameObject> WaitObjectReplication(string name)
-		{
-			_objectReplicationHelper = new TempObjectReplicationHelper();
-			_objectReplicationHelper.Name = name;
-			return await _objectReplicationHelper.Tcs.Task;
+		/// Waits may overlap; each stays pending until a spawn completes it or its token is
+		/// cancelled, which ends the task as cancelled.
+		/// </summary>
+		public Task<GameObject> WaitObjectReplication(string name, CancellationToken token = default(CancellationToken))
+		{
+			return WaitPendingReplication(new TempObjectReplicationHelper { Name = name }, token);
 		}
 		/// <summary>
 		/// Completes with the spawned GameObject, then returns its T component.
 		/// </summary>
-		public async Task<T> WaitObjectReplication<T>() where T : Component
-		{
-			_objectReplicationHelper = new TempObjectReplicationHelper();
-			_objectReplicationHelper.ComponentType = typeof(T);
-
-			var go = await _objectReplicationHelper.Tcs.Task;
+		public async Task<T> WaitObjectReplication<T>(CancellationToken token = default(CancellationToken)) where T : Component
+		{
+			var go = await WaitPendingReplication(new TempObjectReplicationHelper { ComponentType = typeof(T) }, token);
 
 			return go.GetComponent<T>();
 		}
 
+		/// <summary>
+		/// The helper is added before the token callback is registered, because a token that is
+		/// already cancelled runs the callback at once.
+		/// </summary>
+		private async Task<GameObject> WaitPendingReplication(TempObjectReplicationHelper helper, CancellationToken token)
+		{
+			lock (_objectReplicationHelpers)
+			{
+				_objectReplicationHelpers.Add(helper);
+			}
+
+			Action cancel = () =>
+			{
+				if (null != TakePendingReplication((pending) => pending == helper))
+				{
+					helper.Tcs.SetCanceled();
+				}
+			};
+
+			using (token.Register(cancel))
+			{
+				return await helper.Tcs.Task;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest matching wait, or null. Only the taker may finish its Tcs.
+		/// </summary>
+		private TempObjectReplicationHelper TakePendingReplication(Predicate<TempObjectReplicationHelper> match)
+		{
+			lock (_objectReplicationHelpers)
+			{
+				var index = _objectReplicationHelpers.FindIndex(match);
+				if (index < 0)
+				{
+					return null;
+				}
+
+				var helper = _objectReplicationHelpers[index];
+				_objectReplicationHelpers.RemoveAt(index);
+				return helper;
+			}
+		}
+
 		#region RPC_CLIENT
 
 		private JRpcHelper _rpc_helper;
@@ -177,27 +243,15 @@
 
 		/// <summary>
 		/// The name must match exactly, so a wait for "Bullet" ignores "Bullet(Clone)". The
-		/// component test runs only when ComponentType is set. The helper is cleared before
-		/// SetResult, so a continuation that starts a new wait is not wiped out.
+		/// component test runs only when ComponentType is set. Only the oldest matching wait is
+		/// completed; it is removed before SetResult, so a continuation can start a new wait.
 		/// </summary>
 		public virtual void OnReplicationSpawn(GameObject go)
 		{
-			if (null != _objectReplicationHelper)
-			{
-				if (go.name == _objectReplicationHelper.Name)
-				{
-					var helper = _objectReplicationHelper;
-					_objectReplicationHelper = null;
-					helper.Tcs.SetResult(go);
-					return;
-				}
-
-				if (null != _objectReplicationHelper.ComponentType && null != go.GetComponent(_objectReplicationHelper.ComponentType))
-				{
-					var helper = _objectReplicationHelper;
-					_objectReplicationHelper = null;
-					helper.Tcs.SetResult(go);
-				}
+			var helper = TakePendingReplication((pending) => pending.Matches(go));
+			if (null != helper)
+			{
+				helper.Tcs.SetResult(go);
 			}
 		}
 
